PlayCutscene takes a GameObject that, going by its parameter name, should not be active during the cutscene, but nothing is ever done with it. A caller that passes its dialogue or text object still finds it active while the video plays.

Please make the argument count. The object should go inactive when the cutscene actually appears and come back when the cutscene is hidden, or if the displayer is destroyed first. Objects that were already inactive must stay that way. If deactivating the object would switch off the displayer or its target camera, leave it active and log a warning. Callers passing null should notice no difference.

PlayCutscene has a parameter called notactive_during_cutscene, and the name is a promise the method does not keep. The duration is stored on its first line, and a matching cutscene supplies the clip, but the object is never stored or touched. There is also a private field, _no_text_gameobject, which looks like the intended home for it. So the interface already exists and the behaviour behind it is missing.

Take a caller that passes an active text object with a duration of 5, and suppose preparation completes at time 10.0. Under the present lines the handler starts the content and the video, enables the camera, records 10.0 and shows the bars, while the text object's activeSelf is true throughout. Under the new lines activeSelf turns false in that same handler call, stays false while the cutscene runs, and turns true again when HideCutscene runs, shortly after 15.0.

The first choice is when to deactivate. Doing it straight away in PlayCutscene is tempting because the argument is at hand there, but the header says that method only picks the clip and starts preparation. The object would vanish before any video appears, leaving a gap with neither text nor cutscene. I prefer to remember the object when a cutscene matches and deactivate it in OnVideoPrepareCompleted, next to the lines that enable the camera and show the bars. Then the object disappears in the same step in which the cutscene appears.

The counterpart belongs in HideCutscene, since that is the one call that ends a cutscene, whether Update makes it after the duration or a caller makes it directly. I put the restoration last, after _cutscene_starttime goes back to -1. Reactivating an object can run its own OnEnable code, and that code should find the displayer already finished rather than halfway through hiding.

Restoring must not be a blind SetActive(true). If a caller passes an object that is inactive already, showing it at the end would put something on screen that was never there before. I therefore keep a boolean, _no_text_deactivated, which becomes true only when this component itself performs the deactivation. With an object whose activeSelf is false at 10.0, the flag stays false and HideCutscene leaves the object alone. The same flag makes the HideCutscene call at the end of Start harmless, because nothing has been deactivated by then.

Starting a second cutscene while the first is on screen needs care as well. If the second call names the same object, it should stay inactive without flickering back during preparation, and the flag has to survive so that it still returns at the end. If the second call names another object or null, the first object would be forgotten once the field is overwritten, so it has to be restored before the field changes. A small method that compares, restores and then stores covers both cases. When the handler runs again for the same object, activeSelf is already false, so the deactivation returns early and leaves the flag true.

A name that matches nothing should not disturb the object. The comment in the loop says that with no match only the stored duration changes, and I want that to remain true. Remembering the object inside the matching branch, next to the assignment of _current_cutscene, achieves this. An unmatched call neither restores the object of a running cutscene nor stores its own.

HideCutscene may also be called while preparation is still under way. None of the lines I am touching cancel the preparation, and the handler does not ask whether the cutscene is still wanted, so playback probably begins anyway. I do not want to alter that here, but the object should follow whatever is on screen. For that reason HideCutscene restores the object without clearing the reference. If the handler fires late, it deactivates the object together with the appearing video, and the next HideCutscene brings it back.

There is one kind of object that must not be deactivated. If the displayer sits somewhere below it in the hierarchy, switching it off would stop the displayer's own Update, and a timed cutscene would never end by itself. If the video's target camera sits below it, the picture would disappear. Such a call plays today, so it has to keep playing. I check both with Transform.IsChildOf, which also returns true for the transform itself, and leave the object active with a warning that names it. The bars get no such check, because losing them does not stop the cutscene or blank the video.

The displayer can also be destroyed while a cutscene is showing, and with the default duration of -1 that cutscene runs until someone calls HideCutscene. Without further care an object that outlives the displayer would stay inactive with nobody left to restore it. OnDestroy therefore calls the same restoration. I considered OnDisable, but a displayer that is merely disabled can come back with its cutscene state intact, and changing the active state of related objects while a shared parent is being deactivated is fragile. A destroyed target is handled too, since the restoration compares the reference with null before using it.

As for callers, CameraAnimationWatcher holds a serialized reference to a CutsceneDisplayer. The public signature stays as it is, so its calls keep compiling. What still has to be checked is which object it passes, if any: deactivating an object also stops coroutines running on it, so a caller that passes the object carrying its own logic would now be affected. That follows from what the parameter name asks for, but it deserves a look in the scene.

A play mode test should pin down the transitions. An active object stays active until preparation completes, is inactive afterwards, and is active again after HideCutscene, while an inactive one remains inactive throughout. Two cutscenes in a row with the same object should bring it back only at the final hide, and switching to a different object should release the first at once. An unmatched name should leave everything alone, a parent of the displayer should stay active, and destroying the displayer mid-cutscene should reactivate the object.

@@ -1,9 +1,9 @@
 /*
  * Plays a named cutscene on the attached VideoPlayer and hides it after an optional duration.
  * PlayCutscene picks the clip and starts preparation. The prepareCompleted handler registered in
- * Start then starts playback, enables the target camera, shows the bars and records the start
- * time. Update compares elapsed time to that start time and calls HideCutscene, which resets it to
- * -1.
+ * Start then starts playback, enables the target camera, records the start time, deactivates the
+ * object the caller wants out of the way and shows the bars. Update compares elapsed time to that
+ * start time and calls HideCutscene, which resets it to -1 and reactivates that object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +28,11 @@
 	[SerializeField]
 	private GameObject _bars;
 
+	// Object that has to be inactive while the cutscene is on screen, may be null.
 	private GameObject _no_text_gameobject;
+	// True only if this component deactivated the object, so that an object that was already
+	// inactive is not switched on when the cutscene ends.
+	private bool _no_text_deactivated;
 
 	// Use this for initialization
 	void Start () {
@@ -40,6 +44,12 @@
 
 		_cutscene_starttime = -1;
 		HideCutscene();
+	}
+
+	private void OnDestroy()
+	{
+		// The object may outlive this component, and nobody else would reactivate it.
+		RestoreNoTextObject();
 	}
 
 	private void Update()
@@ -69,8 +79,13 @@
 
 
         _cutscene_starttime = -1;
+
+		// Last, so that code reacting to the activation finds the cutscene already finished.
+		RestoreNoTextObject();
     }
 
+	// notactive_during_cutscene is deactivated once the video is ready and appears, not while it is
+	// still preparing, and is reactivated by HideCutscene. Pass null to leave everything active.
 	public void PlayCutscene(string name, GameObject notactive_during_cutscene, float duration = -1)
 	{
         _cutscene_duration = duration;
@@ -84,6 +99,7 @@
 				if( _cutscenes[i].name.ToLower().Contains(name) )
 				{
 					_current_cutscene = _cutscenes[i];
+					SetNoTextObject(notactive_during_cutscene);
 					_video_player.clip = _current_cutscene.clip;
 					_video_player.isLooping = true;
                     _img_renderer.enabled = false;
@@ -102,6 +118,48 @@
 		source.Play();
 		_video_player.targetCamera.enabled = true;
         _cutscene_starttime = Time.time;
+		DeactivateNoTextObject();
         _bars.SetActive(true);
     }
+
+	private void SetNoTextObject(GameObject no_text_gameobject)
+	{
+		// The same object stays inactive when one cutscene directly follows another.
+		if (no_text_gameobject == _no_text_gameobject)
+		{
+			return;
+		}
+
+		RestoreNoTextObject();
+		_no_text_gameobject = no_text_gameobject;
+	}
+
+	private void DeactivateNoTextObject()
+	{
+		if (_no_text_gameobject == null || !_no_text_gameobject.activeSelf)
+		{
+			return;
+		}
+
+		// Deactivating a parent of this component or of the camera would break the cutscene itself.
+		Transform no_text_transform = _no_text_gameobject.transform;
+		if (transform.IsChildOf(no_text_transform) || _video_player.targetCamera.transform.IsChildOf(no_text_transform))
+		{
+			Debug.LogWarning("Cutscene needs " + _no_text_gameobject.name + ", it stays active", this);
+			return;
+		}
+
+		_no_text_gameobject.SetActive(false);
+		_no_text_deactivated = true;
+	}
+
+	private void RestoreNoTextObject()
+	{
+		if (_no_text_deactivated && _no_text_gameobject != null)
+		{
+			_no_text_gameobject.SetActive(true);
+		}
+
+		_no_text_deactivated = false;
+	}
 }
